When an Exporting search has CARGA false, PAGINACAO_TAKE limits how many distinct filters from the LJ_ETL_REPOSITORIO log one read may cover. When more filters are waiting than fit, nothing guarantees which ones are chosen. An inventory logged early can be passed over while later ones go out, and two identical reads may return different rows.

The limit should always pick the filters that were logged first, judged by the lowest ID each one has among the entries for the requested version and read time. Searches whose limit covers every waiting filter must return the same rows as today, and so must searches with CARGA true.

The export branch joins the inventory query to a reduced form of the LJ_ETL_REPOSITORIO log. The log is restricted to INVENTARIO entries with the requested VERSAO, created no later than the read time. It is then sorted by ID, grouped by FILTRO and TABELA, projected to those two names and cut with Take(takeRowsCsv). The sort shows the intent plainly: a short page should hold the oldest entries.

The cause of the problem is where that sort sits. OrderBy comes before GroupBy, and a grouped query over the entity context does not carry the order of its source. The groups form a new set with no order of its own, so Take is applied to an unordered set and the database may hand back any groups it likes. The projection makes it worse, because it keeps only FILTRO and TABELA, and by the time Take runs there is no ID left to sort on.

Suppose the log holds, for version "2" and before the read time, ID 10 for filter F3, ID 11 for F1, ID 12 for F2 and ID 13 for F1 again, and PAGINACAO_TAKE is 2. Today there are three groups and any two of them can come back. If the database happens to produce them in filter order, the page is F1 and F2, and F3, the oldest, is left out. With the new query the groups carry first IDs of 10 for F3, 11 for F1 and 12 for F2, so the page is F3 and F1 every time.

The remedy is to give each group a value to sort by and to sort after grouping. I take the minimum ID of the group as PRIMEIRO_ID, order by it and only then call Take. The maximum would also be deterministic, but it is the wrong choice: a filter that keeps being logged would move back in the queue with every new entry. In the example F1 would go from 11 to 13 and fall behind F2. With the minimum, later entries for the same filter never cost it its place.

Ordering by FILTRO after the GroupBy would be shorter and just as stable. It would still prefer F1 and F2 over the older F3, though, and a filter late in the alphabet could wait as long as earlier ones kept arriving. The existing sort already names ID as the intended order, so I keep that meaning and only make it take effect.

I split the log part into three named steps: the matching entries, the groups and the page. Each is still a deferred query, so the join receives one composed expression as it does now and nothing is fetched early. The split also leaves room to say why the sort must follow the grouping, which is easy to undo by accident when everything sits on one long line. The key selectors that follow use only FILTRO and TABELA from the inner side, so the extra PRIMEIRO_ID member does not disturb them.

The limit keeps its meaning. It counts distinct log groups, not inventory rows, and a value of 0 still gives an empty result. When it is at least the number of groups, every group is taken and the same rows come out. With the example log and a limit of 3 or more, F1, F2 and F3 all join both before and after. I do not impose an order on the inventory rows themselves; the promise concerns which rows make the page, and a caller may well apply its own sort later.

The signature of OnSearching stays as it is. One caller in the domain service passes an empty search list, so it has no Exporting entry and never reaches this code. The callers that pass a real search need no adjustment. The comments on the method, on the page size and on the static values should state the rule as well, since they currently do not say which groups win.

Two assumptions deserve a check. ID is probably a unique numeric key, so the minimum translates to the database and two groups cannot tie; the present sort on it suggests as much. Entries that have been exported are probably cleared or otherwise kept out of later reads, because a stable page would repeat itself if they were not. That dependence exists today too, only hidden by the arbitrary choice.

A test should run against a real database, because grouping over in-memory lists keeps first-appearance order and would pass even with the present query. It should load the four entries above with matching inventories and assert that a limit of 2 returns F3 and F1, a limit of 3 returns all three, and a limit of 0 returns none. It should also add a lower ID under another VERSAO or after the read time and confirm that this entry does not influence the order.

@@ -5,7 +5,8 @@
  * reads the stored INVENTARIO row with that key and refuses the change once that row's stock has
  * been adjusted. OnSearching narrows a query when the search list carries an Exporting entry whose
  * CARGA value is false, keeping only rows that appear in the LJ_ETL_REPOSITORIO log for the
- * requested version and read time.
+ * requested version and read time. When the page size cuts that log short, the filters logged
+ * first, judged by their lowest ID, are the ones kept.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
         /// Rewrites searchDefinition in place through the ref parameter. Without an Exporting entry
         /// in searchList, or when that entry's CARGA value is true, the query is left as it came
         /// in.
+        /// When the join is applied, PAGINACAO_TAKE limits how many distinct log filters take part.
+        /// The filters with the lowest IDs among the matching log entries are chosen first, so the
+        /// same log and the same search always select the same rows.
         /// </summary>
         public static void OnSearching(
 ref IQueryable<global::Beltaro.ETL9002.BO.LjEtlInventario.Inventario> searchDefinition,
@@ -132,7 +136,8 @@
             {
                 // Both values are read from the expression at position 1 and cast directly. CARGA
                 // decides below whether the repository join is applied, and PAGINACAO_TAKE is the
-                // count passed to Take.
+                // count passed to Take: the most distinct log filters one page may hold, counted
+                // from the lowest ID up.
                 isReportCsv = (bool)exportingSearch.GetExpressionValue("CARGA", 1);
                 takeRowsCsv = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
             }
@@ -145,26 +150,46 @@
                     // Holds the read time and version taken from the Exporting search; they bound
                     // which repository log entries count. For example, with VERSAO "2", only
                     // INVENTARIO entries logged for version "2" at or before DATA_HORA_CRIACAO
-                    // take part in the join.
+                    // are candidates for the join. The page size then picks among them by ID, and
+                    // entries outside these bounds have no say in that order.
                     var valorEstatico = new
                     {
                         dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1),
                         versao = (string)exportingSearch.GetExpressionValue("VERSAO", 1),
                     };
 
-                    // Keeps only rows whose FiltroRep and TabelaRep match a log entry for
-                    // INVENTARIO with the requested VERSAO, created at or before the read time.
-                    // The GroupBy collapses repeated log entries for the same filter and
-                    // table, so each row joins at most once per distinct filter. Take(takeRowsCsv)
-                    // caps the number of log groups, not rows; with takeRowsCsv = 0 the result is
-                    // empty.
+                    // Log entries for INVENTARIO with the requested VERSAO, created at or before
+                    // the read time.
+                    var entradasRepositorio =
+                        from entityA0 in context.LJ_ETL_REPOSITORIO
+                        where (entityA0.TABELA == "INVENTARIO")
+                        && (entityA0.DATA_HORA_CRIACAO <= valorEstatico.dtHrLeituraRepositorio)
+                        && (entityA0.VERSAO == valorEstatico.versao)
+                        select entityA0;
+
+                    // The GroupBy collapses repeated log entries for the same filter and table, so
+                    // each row joins at most once per distinct filter. The lowest ID is kept, so a
+                    // filter that is logged again does not lose its place.
+                    var gruposRepositorio = entradasRepositorio
+                        .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+                        .Select(rg0 => new
+                        {
+                            FILTRO = rg0.Key.FiltroRep,
+                            TABELA = rg0.Key.TabelaRep,
+                            PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                        });
+
+                    // The OrderBy must come after the GroupBy, because grouping does not preserve
+                    // the order of its source. Take(takeRowsCsv) caps the number of log groups, not
+                    // rows; with takeRowsCsv = 0 the result is empty.
+                    var paginaRepositorio = gruposRepositorio
+                        .OrderBy(grupo => grupo.PRIMEIRO_ID)
+                        .Take(takeRowsCsv);
+
+                    // Keeps only rows whose FiltroRep and TabelaRep match a log group of the page.
                     searchDefinition = searchDefinition
                                 .Join(
-                                (from entityA0 in context.LJ_ETL_REPOSITORIO
-                                 where (entityA0.TABELA == "INVENTARIO")
-                                && (entityA0.DATA_HORA_CRIACAO <= valorEstatico.dtHrLeituraRepositorio)
-                                && (entityA0.VERSAO == valorEstatico.versao)
-                                 select entityA0).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(takeRowsCsv)
+                                paginaRepositorio
                                 , entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }
                                 , entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
                                 , (entity0, entity1) => new { entity0 = entity0, entity1 = entity1 })
